The listener's polling loop and accept callback are harder to follow than their work requires. The loop spells out the same 100 ms wait twice and ends in a jump that does nothing. The callback buries the normal hand-over inside a nested condition. Please simplify both so that each reads straight through. Polling, timeouts, warnings and the closing of unclaimed connections must behave exactly as now.

In the loop, two consecutive conditions lead to the same body: if StateIsStop is set, sleep 100 ms and go round again; if nothing is pending, sleep 100 ms and go round again. A reader has to compare the two blocks to learn that they do not differ, and anyone changing the interval has to remember both. The continue after the timeout warning is also redundant, because it is the last statement in the loop body. In the callback, everything that matters sits inside a check that TcpConnectionEstablished is not null, with the Connected check nested under it, so the ordinary path is indented one level deeper than it needs to be.

For the loop I join the two conditions with a short-circuiting or, with StateIsStop first. The order is not cosmetic: TcpListener.Pending throws InvalidOperationException when the listener has not been started, and today a set flag means Pending is never reached. With the flag as the left operand that still holds, and a short comment records why, so that nobody swaps the operands later. For the callback I turn the null check into an early return, matching the one already used for a client that is not connected. I could pull the four buffer and timeout assignments into a helper instead, but they are used once, and that would move lines around without removing the nesting.

The early return is safe because of the finally block, which closes client when it is still non-null and then sets acceptCompleted. A return inside the try still runs it. The comment there about signalling currently stands above the close rather than above the Set call it describes. Since both early exits now lean on that close, I move the comment down to its own statement and say above the close which clients end up there. The hand-over keeps its order: client is set to null before the handler is called, so a connection that has been handed on is not closed here even if the handler throws.

Some concrete cases. With StateIsStop true, the present loop sleeps 100 ms without calling Pending, and the new one does the same. With StateIsStop false and Pending returning false, both sleep 100 ms once. With a connection pending, both go on to Reset and BeginAcceptTcpClient. In the callback, an accepted client with no handler attached skips the whole block today and is closed in finally; afterwards it returns at the first check and is closed by the same statement. That case is reachable, because LinkTcpServer both attaches and detaches its handler. A client whose Connected is false logs the same warning and is closed in both versions.

A test should pin down the outcomes rather than the shape, using a loopback connection. With a handler attached and Start called, the handler receives an open client carrying the configured timeouts. With no handler, the remote side sees its connection closed, and a handler attached afterwards still receives the next connection before LinkConfig.ConnectTimeout has run out, which shows that the loop was signalled. Before Start is called, a waiting connection must not reach the handler.

@@ -62,12 +62,9 @@
         {
             while (!toDispose)
             {
-                if (StateIsStop)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    continue;
-                }
-                if (!tcpListener.Pending())
+                // StateIsStop is tested first because Pending throws on a listener that is not
+                // started.
+                if (StateIsStop || !tcpListener.Pending())
                 {
                     System.Threading.Thread.Sleep(100);
                     continue;
@@ -79,7 +76,6 @@
                 if (!acceptCompleted.WaitOne(LinkConfig.ConnectTimeout, false))
                 {
                     logger.Warn("TcpListener监听回调创建Socket连接时，出现超时现象，请检查网络");
-                    continue;
                 }
             }
         }
@@ -97,21 +93,20 @@
                 client = listener.EndAcceptTcpClient(ar);
                 // With no handler attached, the accepted client is neither configured nor passed
                 // on.
-                if (TcpConnectionEstablished != null)
+                if (TcpConnectionEstablished == null)
+                    return;
+                if (!client.Connected)
                 {
-                    if (!client.Connected)
-                    {
-                        logger.Warn("TcpListener监听的TcpClient出现Connected为false");
-                        return;
-                    }
-                    client.ReceiveBufferSize = LinkConfig.ReceiveBufferSize;
-                    client.ReceiveTimeout = LinkConfig.ReceiveTimeout;
-                    client.SendBufferSize = LinkConfig.SendBufferSize;
-                    client.SendTimeout = LinkConfig.SendTimeout;
-                    TcpClient accepted = client;
-                    client = null;
-                    TcpConnectionEstablished(accepted);
+                    logger.Warn("TcpListener监听的TcpClient出现Connected为false");
+                    return;
                 }
+                client.ReceiveBufferSize = LinkConfig.ReceiveBufferSize;
+                client.ReceiveTimeout = LinkConfig.ReceiveTimeout;
+                client.SendBufferSize = LinkConfig.SendBufferSize;
+                client.SendTimeout = LinkConfig.SendTimeout;
+                TcpClient accepted = client;
+                client = null;
+                TcpConnectionEstablished(accepted);
             }
             catch (Exception ex)
             {
@@ -119,10 +114,11 @@
             }
             finally
             {
+                // Still set only when the client was not handed on to the handler.
+                if (client != null)
+                    client.Close();
                 // Signalled on every path, errors included, so DoListen goes on as soon as a
                 // callback finishes instead of waiting out the timeout.
-                if (client != null)
-                    client.Close();
                 acceptCompleted.Set();
             }
         }
